A mission list can only be filled with every mission, in whatever order the rows arrive, or from SQL text the caller writes by hand. Someone who wants the missions of one type in milestone order has to spell out table and column names, although the record class already lists the mission fields. Let callers load the whole list ordered by a chosen mission field, in either direction, and load only the missions where a chosen field holds a given value, ordered the same way. Missions that tie should come out in a fixed order. Existing ways of loading must behave as they do today.

The list has two ways in. GetAll asks the base class for a DataTable and, if one comes back, hands its rows to Load. GetBySqlStatement does the same with text and parameters the caller supplies. Load clears the list and appends one record per row, in the order the rows arrive. Nothing between the fetch and the append picks or arranges rows, so a caller who wants anything narrower than everything is left with raw SQL.

That is awkward because the vocabulary for asking already exists. Fields names Type, Milestone, House_req and the rest, but the list offers no method that accepts one of them. A screen showing one type of mission in milestone order is an obvious thing to want from mission definitions, and today the person writing it has to know the column names as strings and get them right without help from the compiler.

The first option I consider is building SQL here: a select on the delimited table name with a where clause and an order by. I decide against it. The filter value would have to travel through sqlParams, and how placeholders are written in the statement is the base class's business. Type is also the sort of column name that may need quoting, and the quoting style depends on the database. Guessing at either would produce a method that works on one setup and breaks on another.

So I do the work on the DataTable that GetAll already returns. It can sort by column name, and its columns carry their data types. The cost is that the whole table is fetched even when only a few missions are wanted. Mission definitions are probably a modest, slow-growing set, and GetAll reads them all today anyway, so I accept that. Anyone for whom it matters still has GetBySqlStatement.

The ordered load is GetAllOrdered, taking a field and a direction. I give it its own name instead of overloading GetAll. I know the round-trip test passes this record and list as a pair of type arguments to a shared check, and a helper like that may well find methods by name through reflection, where a second GetAll would become ambiguous. I have not confirmed that it does so, but a distinct name costs nothing and reads clearly. The direction is a small enum, SortOrders, next to ConcurrencyOptions, because a bare true or false at the call site says little.

Ties need care. Many missions can share a Type or a Milestone, and leaving their relative order to the sort makes the result hard to rely on. SortExpression therefore appends Id ascending after the requested field. For Milestone descending it yields "[Milestone] DESC, [Id] ASC". When the requested field is Id itself there is nothing left to break, so it yields just "[Id] DESC" or "[Id] ASC" and does not name the column twice.

As an example, take three rows arriving as Id 1 with Milestone 30, Id 2 with Milestone 10 and Id 3 with Milestone 10. GetAll gives 1, 2, 3 and will go on doing so. GetAllOrdered by Milestone ascending gives 2, 3, 1, and descending gives 1, 2, 3, because the tie between 2 and 3 is settled by Id ascending in both directions. The comparison follows the column's data type, so a numeric column sorts 9 before 10, while a text column would sort "10" before "9".

Filtering has a trap in boxed values. If the Type column holds long values and the caller passes the int 1, comparing the two objects directly is false and the list would come back empty without complaint. Matching therefore converts the wanted value to the column's DataType first, with the invariant culture, so 1 becomes 1L and equals the cell. The string "1" works too. Text such as "abc" against a numeric column throws from the conversion, which is better than an empty list that looks like an honest answer. A fraction passed for a whole-number column is rounded by that conversion, so the summary on GetByField states that the value is converted. Text is matched exactly, including case.

Null deserves a meaning as well. Both null and DBNull.Value are taken as a request for rows where the column is empty, since a missing Rewarditem, for instance, is a reasonable thing to look for. DBNull.Value equals itself, so one comparison covers both cases once the wanted value is settled. If no row matches, the list ends up empty, in keeping with the rule that each query replaces what was there.

Load takes a DataRowCollection and is protected, so a subclass may be calling it. I keep its signature and move its body into a private Fill that accepts any sequence of rows, which also suits the array from Select and the list from Matching. Sorting, column lookup and conversion all finish before Fill clears anything, so a bad field or value leaves the current contents alone. A null table also leaves them alone, as in GetAll. Records still receive the list's concurrency option, because they are created by the same line as before.

The one assumption to check is that the enum names agree with the column names in the fetched table. The comment on Fields ties its order to the base's field dictionary and calls the members the columns of a mission definition, so they probably do, and DataTable lookups tolerate a difference in letter case. GetByField raises an ArgumentException if the filter column is missing, and the sort itself throws on an unknown column. I extend the comment on Fields so that whoever renames a member knows the names now carry weight.

Tests should pin the three-row example in both directions, an int filter against a long column, a null filter, a filter with no matches emptying a filled list, and an unconvertible value leaving the list as it was. One more should confirm that GetAll keeps arrival order. The list is arranged only at the moment it is filled, so a record appended afterwards simply goes to the end, and I state that on the class to stop anyone expecting a live sorted view.

@@ -5,10 +5,14 @@
  * _isUpdate flag to this assembly. The list holds one concurrency option, fixed when it is built,
  * and hands it to every record it creates. GetAll and GetBySqlStatement fetch a DataTable through
  * the base class's statics and, when one comes back, rebuild the list with one record per row.
+ * GetAllOrdered and GetByField start from the same full fetch as GetAll, then sort the rows and
+ * pick the matching ones in memory, naming columns through the record's Fields enum.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DAO
 {
@@ -53,6 +57,18 @@
             return _isUpdate;
         }
 
+        /// <summary>
+        /// Builds the sort text that a DataTable takes. Id breaks ties, so missions that share
+        /// a value always come out in the same order.
+        /// </summary>
+        protected internal static string SortExpression(Fields orderBy, SortOrders direction)
+        {
+            string sort = "[" + orderBy + "]" + (direction == SortOrders.Descending ? " DESC" : " ASC");
+            if (orderBy != Fields.Id)
+                sort += ", [" + Fields.Id + "] ASC";
+            return sort;
+        }
+
         public static string LgPrimaryKeyName
         {
             get
@@ -64,13 +80,20 @@
 
         public enum ConcurrencyOptions { Ignore, Strict };
 
+        public enum SortOrders { Ascending, Descending };
+
         /// <summary>
         /// The order follows the field dictionary of DAOData.Mission_data, the columns of a mission definition.
+        /// The names must match those columns, letter case aside: the list sorts and filters by them.
         /// </summary>
         public enum Fields { Id, House_req, Type, Objective, Incremental, Milestone, Rewardcash, Rewardxp, Rewarditem, Extracash, Extraxp, Extraitem, Rewardxp_perc };
 
     }    
 
+    /// <summary>
+    /// Missions are picked and ordered at the moment a query fills the list; records added or
+    /// changed afterwards are not sorted or filtered again.
+    /// </summary>
     [Serializable()]
     public class Mission_datas : List<Mission_data>
     {
@@ -91,12 +114,35 @@
 
         protected void Load(DataRowCollection dataRows)
         {
+            Fill(dataRows);
+        }
+
+        private void Fill(IEnumerable dataRows)
+        {
             // Clearing first means each query replaces the list rather than appending to it.
             Clear();
             foreach (DataRow dr in dataRows)
             {
                 Add(new Mission_data(dr, _concurrency));
             }
+        }
+
+        private static List<DataRow> Matching(IEnumerable dataRows, DataColumn column, object value)
+        {
+            // Boxed values of different types never compare equal, so an int has to become
+            // a long before it can match a long column.
+            bool wantEmpty = value == null || value == DBNull.Value;
+            object wanted = wantEmpty
+                ? DBNull.Value
+                : Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow dr in dataRows)
+            {
+                if (wanted.Equals(dr[column]))
+                    matches.Add(dr);
+            }
+            return matches;
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
@@ -114,5 +160,30 @@
                 Load(dt.Rows);
         }
 
+        public void GetAllOrdered(Mission_data.Fields orderBy, Mission_data.SortOrders direction)
+        {
+            DataTable dt = DAOData.Mission_data.GetAll();
+            if (dt != null)
+                Fill(dt.Select(string.Empty, Mission_data.SortExpression(orderBy, direction)));
+        }
+
+        /// <summary>
+        /// Loads the missions whose field holds the value. The value is converted to the column's
+        /// type before comparing; null asks for the missions where the field is empty.
+        /// </summary>
+        public void GetByField(Mission_data.Fields field, object value, Mission_data.Fields orderBy, Mission_data.SortOrders direction)
+        {
+            DataTable dt = DAOData.Mission_data.GetAll();
+            if (dt == null)
+                return;
+
+            DataColumn column = dt.Columns[field.ToString()];
+            if (column == null)
+                throw new ArgumentException("Unknown mission field: " + field, "field");
+
+            DataRow[] sorted = dt.Select(string.Empty, Mission_data.SortExpression(orderBy, direction));
+            Fill(Matching(sorted, column, value));
+        }
+
     }
 }
